The screen tests each check one situation and leave some behaviour untested. The previous-screen name is only checked after a single change. A request made during a running transition is only checked through the plain call. The enter clip is only checked for one entry. A reused cached view is not checked against a fresh one, and the `Go` helper ignores a rejected request. I want tests that follow the history over several hops, check rejection through both calls, and check that audio plays on every entry, including a cached re-entry.

The fixture drives a UI manager through a few screen templates. `GoToScreenShowsNewScreenAndClosesOld` starts Home with its effect and shows that a plain `GoToScreen("Shop")` made during that transition returns an empty name. It then waits a second and checks one Home→Shop change, including `PrevScreenTemplateName` being "Home". `CachedScreenIsKeptAndReused` shows that a caching template keeps its closed view and reuses it. `EnterAudioAndGetScreen` checks `GetScreen` lookups and that one entry into Home plays the default enter clip once while Quiet plays nothing. Each of these stops at the first step of the behaviour it names.

The first gap is the rejection rule. The only proof that the manager refuses work during a transition uses `GoToScreen`. A caller that asks for `GoToScreenNormalEffect` in the same window goes through a different entry point, and nothing pins down that it is refused the same way. I want a second assertion right next to the existing one, expecting "" from `GoToScreenNormalEffect("Shop")`. The existing check that Home is current after the second stays as it is, so a refused request still leaves Home as the screen that arrives. I also want to assert `Interactable` is true once the Home transition has finished. Today it is only checked during and after the Shop change.

The second gap is in the `Go` helper. It calls `GoToScreen`, waits five frames and returns whatever is current, and it throws away the returned name. If a request were quietly refused, a test using `Go` would go on with the wrong current screen, and the failure would show up somewhere confusing. Asserting that the name is not "" makes every `Go` call state its precondition. Every present use of `Go` starts from a settled manager, so this tightens the tests without changing what they expect.

Third, the cache test shows that the second Home view is a new object and is active. It does not say that this view was loaded fresh, or that the old cached view went back to sleep when it was replaced. `home.LoadCount` is already 2 after the reuse, so a new view should report 1. The kept `home` should report `ViewActiveSelf` false again, just as it did after the first move to Shop. Since the last change was Home to Home, `PrevScreenTemplateName` should read "Home".

Fourth, history over several hops. Today `PrevScreenTemplateName` is checked once, after one effect transition. I want a test that walks Shop, then Bag, then Home with an effect, then Shop again. Along the way it checks that the previous name follows each completed change. In the middle it fires a plain `GoToScreen("Shop")` while the Home effect runs. Under the present code that request returns "", as the first test already shows for the same window. So after `Seconds(1)` the current screen must be Home and the previous name must be "Bag", not "Shop". A refused request must not touch the history. The last `Go("Shop")` then yields a Shop view, with "Home" as the previous name.

To keep that test inside what the fixture can do, only Home gets a `SimpleViewEffect` registered through `SetScreenDefault`. `GoToScreenNormalEffect` is called only for Home, the same way the first test does it. Shop and Bag are plain templates reached through `Go`. I could instead copy the first test and add a third screen there. That would bury two unrelated ideas in one test, and its failure messages would not say which rule broke.

Fifth, enter audio. The existing audio test records `new[] { clip }` after Home and Quiet, which proves the clip plays once and that Quiet is silent. It does not show whether a second entry plays again, and this matters most when the view is not rebuilt but reused from the cache. A view that only played on load would pass today's test. A new test makes Home cached, goes Home, Quiet, Home, and asserts the reused view is the same object. The played list must then be `{ clip, clip }`, two plays for the two Home entries and none for Quiet. Under the present tests that pattern is never exercised.

The new audio test sets up `m_DefaultAudio` and `m_PlayEnterAudio` exactly as the existing one does, through `Set` on the manager and on the Quiet template before `Init`. It reads the played clips from the first `AudioSource` found, just as before, so it relies on nothing the fixture does not already use. No existing assertion is removed or loosened. The added checks sit beside the ones that are there, and the comments on the new tests describe only what they assert.

Edge cases I keep in mind: the multi-hop test must wait for the effect with `Seconds(1)` rather than frames, since the first test waits a full second for the effect. Checking `Interactable` after that wait confirms the refused request left no half-open transition behind. In the audio test, the `Assert.Same` on the third `Go` matters. Without it, a `{ clip, clip }` result could come from a fresh view and would not show that a cached re-entry plays.

@@ -16,8 +16,10 @@
             var home = manager.GoToScreenNormalEffect("Home");
             Assert.Equal("Home_1", home);
             Assert.Equal("", manager.GoToScreen("Shop"));
+            Assert.Equal("", manager.GoToScreenNormalEffect("Shop"));
             Seconds(1);
             Assert.Equal("Home", manager.CurrentScreen.TemplateName);
+            Assert.True(manager.Interactable);
             var homeView = manager.CurrentScreen;
 
             manager.GoToScreenNormalEffect("Shop");
@@ -31,7 +33,7 @@
 
         ScreenView Go(string tmplName)
         {
-            manager.GoToScreen(tmplName);
+            Assert.NotEqual("", manager.GoToScreen(tmplName));
             Frames(5);
             return manager.CurrentScreen;
         }
@@ -55,7 +57,34 @@
             var second = Go("Home");
             Assert.NotSame(home, second);
             Assert.True(second.ViewActiveSelf);
+            Assert.Equal(1, second.LoadCount);
+            Assert.Equal("Home", manager.PrevScreenTemplateName);
             Assert.True(home != null);
+            Assert.False(home.ViewActiveSelf);
+        }
+
+        // The previous template name follows each completed change; a request refused during a transition leaves it alone.
+        [Fact]
+        public void PrevScreenFollowsHistory()
+        {
+            SimpleViewEffect.SetScreenDefault(Template<ScreenView>("Home", ViewType.Screen).gameObject.AddComponent<SimpleViewEffect>());
+            Template<ScreenView>("Shop", ViewType.Screen);
+            Template<ScreenView>("Bag", ViewType.Screen);
+            Init();
+
+            Go("Shop");
+            Go("Bag");
+            Assert.Equal("Shop", manager.PrevScreenTemplateName);
+
+            Assert.NotEqual("", manager.GoToScreenNormalEffect("Home"));
+            Assert.Equal("", manager.GoToScreen("Shop"));
+            Seconds(1);
+            Assert.Equal("Home", manager.CurrentScreen.TemplateName);
+            Assert.Equal("Bag", manager.PrevScreenTemplateName);
+            Assert.True(manager.Interactable);
+
+            Assert.Equal("Shop", Go("Shop").TemplateName);
+            Assert.Equal("Home", manager.PrevScreenTemplateName);
         }
 
         // The enter clip plays through DefaultAudio only for views with m_PlayEnterAudio; GetScreen finds the incoming, then the current screen.
@@ -78,5 +107,21 @@
             Assert.Null(manager.GetScreen(name));
             Assert.Equal(new[] { clip }, Object.FindObjectsOfType<AudioSource>()[0].playedClips);
         }
+
+        // Every entry into an audio screen plays the clip again, also when a cached view is reused.
+        [Fact]
+        public void EnterAudioPlaysOnEveryEntry()
+        {
+            var clip = AudioClip.Create("enter", 10, 1, 44100, false);
+            Set(manager, "m_DefaultAudio", new UIManager.AudioSetting { enterScreenClip = clip });
+            Template<ScreenView>("Home", ViewType.Screen, cache: true);
+            Set(Template<ScreenView>("Quiet", ViewType.Screen), "m_PlayEnterAudio", false);
+            Init();
+
+            var home = Go("Home");
+            Go("Quiet");
+            Assert.Same(home, Go("Home"));
+            Assert.Equal(new[] { clip, clip }, Object.FindObjectsOfType<AudioSource>()[0].playedClips);
+        }
     }
 }
